Several of the course tests change the shared server state and only put it back when everything passes, or not at all. If the wrong-password test fails after the app did join, the student's membership of course 1 stays behind. If the owner-removal test fails after the server gave way, the owner's role stays changed. The accepting test's cleanup assumes Olga's row still exists exactly once, so it can throw and hide the real failure. Each of these failures then breaks the other tests that read course 1's people. The seed memberships should be the same after every test, whether it passes or fails.

These tests share one server state, and the file already knows that. The creating, invitation and open-course tests all wrap their work in try/finally and undo what they changed through Change or RemoveCourses. Three tests that touch memberships do not follow that pattern, or follow it only in a way that breaks easily.

The first is WrongLinkPasswordShowsTheServersErrorAndJoinsNothing. It sends the join link with the wrong password and then asserts, through FirstOrDefault, that no membership for course 1 and user 2 exists. That check is exactly the case where the app has wrongly created a row, and the test has no finally. So if the Null assert fails, the row stays. Suppose the app wrongly records a pending request with role 5. From then on course 1 has two requests, Olga's and the student's. The accepting test, the category picker test and the push test all wait for viewModel.Requests.Count == 1, so all three would hang in PumpUntil or fail for a reason unrelated to them. The fix is the cleanup the invitation test already uses, removing any course 1 and user 2 row in a finally. The seed has no such row, which is what this very test asserts, so removing it can never take away seed data.

The second is AcceptingARequestMakesTheUserAStudent. Its finally runs Single(m => m.CourseId == 1 && m.UserId == OlgaId).Role = 5. That works when the accept went well. It fails in the cases a finally exists for. If the server dropped Olga's row instead of changing its role, or added a second row for her, Single throws InvalidOperationException inside the finally. That exception replaces the assert failure that explains what went wrong, and the state is not repaired. With the row missing, the category and push tests again wait for a request that never comes.

The third is OwnerCannotBeRemovedAndAStudentCannotSeeThePeople, which has no cleanup at all. It taps "Удалить" on the owner and expects the server to refuse. If the server wrongly accepts and turns the owner's role 1 into something else, the assert on role 1 fails and the owner stays changed. Every later test that opens course 1 with role=1 and expects one organizer, "Anna Teacher", then fails. The second half, run as the student in course 3, has the same weakness for the student's role 4 row.

I want one way to restore a membership that holds up against every outcome I just listed: role changed, row deleted, row duplicated. Forcing a fixed role through Single, as the accepting test does now, covers only the first of these. Deleting the rows and recreating them is not possible here either. The file never builds a member row, and I do not want to guess the record type's name or constructor.

What the file does show is enough. Members supports RemoveAll, so it is a list. Role can be set on the element that Single returns. Since assigning to a property of a returned struct would not compile, the element must be a reference type. So a helper can read the row once, before the test acts, and keep both the object and its Role. It hands back an action that, under the lock, does three things: removes every other row for the same course and user, compared by reference, puts the saved role back on the saved object, and adds that object again only if it is no longer in the list. The type is inferred through Read's generic parameter, so nothing outside the file has to be named. I call it KeepMembership and return a plain Action, which the finally blocks simply invoke.

Keeping the original object, rather than always appending a copy, matters for order. In the common case, where the row is still there and only its role changed, the row stays at its position in Members. A people list that follows the list order sees the seed exactly as before. Only when the row was actually lost does it go back at the end, and that is still far better than leaving it missing.

Two worked cases show the difference. Say the accept wrongly removes Olga's row. Today the assert on role 4 throws from Single, then the finally throws "Sequence contains no elements" from its own Single, and course 1 is left with no request. With the helper, the assert failure is the one reported, and the finally adds the saved row back with Role 5. Course 1 then has its one pending request again. Now say the server wrongly gives the owner role 4. Today the test fails and user 1 keeps role 4 in course 1. With the helper, the finally sets the saved object's Role back to 1.

The snapshot is taken at the start of each test, after StartWithServer, because that is when the file first reads state in its other tests. It also comes before anything that could change the rows. In the owner test I take both snapshots, for course 1 and user 1 and for course 3 and user 2, before the first GoTo. The second StartWithServer happens inside the try, so both restores run whatever fails. The file's existing cleanups already assume that the server state survives a restart, so restoring after it should be right. The helper's reads also go through Read and Change on AppHost.ServerState at the moment they run, so they reach whichever state is current.

Taking the snapshot uses Single, so a test fails early if its seed row is not there to begin with. I think that is correct. The accepting test already relies on Olga's pending row, and the owner test on both rows. An early failure at that point is a clearer message than a wait that times out later.

No assert is removed or loosened. Each test checks the same things, in the same order, with the same messages. The comment in the accepting test's finally now says what the cleanup really does. It brings the row back as the seed had it, role 5, even when the accept lost the row or doubled it. The owner test's new finally restores the student first and the owner second. Neither restore depends on the other, so the order is only for readability.

@@ -92,6 +92,27 @@
             });
         }
 
+        /// <summary>
+        /// Takes the membership of the user in the course as it is now and returns an action that
+        /// puts it back: its role is restored, any other row for the same pair is dropped, and the
+        /// row is added again if a test lost it. Meant to run in a finally, where it must not throw
+        /// the way Single() does when the row is missing or doubled.
+        /// </summary>
+        private static Action KeepMembership(int courseId, int userId)
+        {
+            var row = Read(state => state.Members.Single(m => m.CourseId == courseId && m.UserId == userId));
+            var role = row.Role;
+            return () => Change(state =>
+            {
+                state.Members.RemoveAll(m => m.CourseId == courseId && m.UserId == userId && !ReferenceEquals(m, row));
+                row.Role = role;
+                if (!state.Members.Any(m => ReferenceEquals(m, row)))
+                {
+                    state.Members.Add(row);
+                }
+            });
+        }
+
         [Fact]
         public void CreateCourseWithNameAndCroppedCover()
         {
@@ -198,14 +219,23 @@
         {
             AppHost.StartWithServer(("accessToken", AppHost.TokenOf(Student)));
 
-            Application.Current.SendOnAppLinkRequestReceived(new Uri("https://app.learnhub.example/join?course_id=1&password=guess"));
-            AppHost.PumpUntil(() => Host.Dialog != null);
-
-            // The dialog shows the server's own error text, and no membership row of any role is
-            // created.
-            Assert.Equal("Неверный пароль курса", Host.Dialog.Message);
-            Assert.Null(Read(state => state.Members.FirstOrDefault(m => m.CourseId == 1 && m.UserId == 2)));
-            Assert.IsNotType<CourseWelcomePassPage>(Host.CurrentPage);
+            try
+            {
+                Application.Current.SendOnAppLinkRequestReceived(new Uri("https://app.learnhub.example/join?course_id=1&password=guess"));
+                AppHost.PumpUntil(() => Host.Dialog != null);
+
+                // The dialog shows the server's own error text, and no membership row of any role is
+                // created.
+                Assert.Equal("Неверный пароль курса", Host.Dialog.Message);
+                Assert.Null(Read(state => state.Members.FirstOrDefault(m => m.CourseId == 1 && m.UserId == 2)));
+                Assert.IsNotType<CourseWelcomePassPage>(Host.CurrentPage);
+            }
+            finally
+            {
+                // The seed has no such row, so a row left by a wrong join is removed and does not
+                // show up as a second request of course 1 in the later tests.
+                Change(state => state.Members.RemoveAll(m => m.CourseId == 1 && m.UserId == 2));
+            }
         }
 
         [Fact]
@@ -274,6 +304,8 @@
         public void AcceptingARequestMakesTheUserAStudent()
         {
             AppHost.StartWithServer(("accessToken", AppHost.TokenOf(Teacher)));
+            // Taken before anything runs, so the finally can bring back the seed's pending request.
+            var restoreRequest = KeepMembership(1, OlgaId);
             try
             {
                 // The role comes from the query, here role 1, the course owner's role.
@@ -296,8 +328,9 @@
             }
             finally
             {
-                // Puts the membership back to role 5, the pending request the seed starts with.
-                Change(state => state.Members.Single(m => m.CourseId == 1 && m.UserId == OlgaId).Role = 5);
+                // Puts the membership back as the seed had it, role 5, even if the accept lost the
+                // row or added a second one.
+                restoreRequest();
             }
         }
 
@@ -349,25 +382,37 @@
         public void OwnerCannotBeRemovedAndAStudentCannotSeeThePeople()
         {
             AppHost.StartWithServer(("accessToken", AppHost.TokenOf(Teacher)));
-            GoTo($"{Routes.COURSES_PAGE}?course_id=1&role=1");
-            var viewModel = (CoursesPageViewModel)Host.CurrentPage.BindingContext;
-            AppHost.PumpUntil(() => viewModel.Organizers.Count == 1);
-
-            // The only organizer is the owner; the server refuses the removal, the error is shown,
-            // and the role stays 1.
-            Screen.Tap("Удалить");
-            AppHost.PumpUntil(() => viewModel.Errors.Count > 0);
-            Assert.True(Screen.Contains("Роль владельца курса изменить нельзя"), Screen.Print());
-            Assert.Equal(1, Read(state => state.Members.Single(m => m.CourseId == 1 && m.UserId == 1).Role));
-
-            // The app restarts in the same test as the student, who has role 4 in course 3. The
-            // server refuses the people list and CanManage stays false.
-            AppHost.StartWithServer(("accessToken", AppHost.TokenOf(Student)));
-            GoTo($"{Routes.COURSES_PAGE}?course_id=3&role=4");
-            viewModel = (CoursesPageViewModel)Host.CurrentPage.BindingContext;
-            AppHost.PumpUntil(() => viewModel.Errors.Count > 0);
-            Assert.True(Screen.Contains("Недостаточно прав в этом курсе"), Screen.Print());
-            Assert.False(viewModel.CanManage);
+            // Taken before the removal is tried, so the finally can undo whatever the server did
+            // to the owner's row or, after the restart, to the student's row in course 3.
+            var restoreOwner = KeepMembership(1, 1);
+            var restoreStudent = KeepMembership(3, 2);
+            try
+            {
+                GoTo($"{Routes.COURSES_PAGE}?course_id=1&role=1");
+                var viewModel = (CoursesPageViewModel)Host.CurrentPage.BindingContext;
+                AppHost.PumpUntil(() => viewModel.Organizers.Count == 1);
+
+                // The only organizer is the owner; the server refuses the removal, the error is shown,
+                // and the role stays 1.
+                Screen.Tap("Удалить");
+                AppHost.PumpUntil(() => viewModel.Errors.Count > 0);
+                Assert.True(Screen.Contains("Роль владельца курса изменить нельзя"), Screen.Print());
+                Assert.Equal(1, Read(state => state.Members.Single(m => m.CourseId == 1 && m.UserId == 1).Role));
+
+                // The app restarts in the same test as the student, who has role 4 in course 3. The
+                // server refuses the people list and CanManage stays false.
+                AppHost.StartWithServer(("accessToken", AppHost.TokenOf(Student)));
+                GoTo($"{Routes.COURSES_PAGE}?course_id=3&role=4");
+                viewModel = (CoursesPageViewModel)Host.CurrentPage.BindingContext;
+                AppHost.PumpUntil(() => viewModel.Errors.Count > 0);
+                Assert.True(Screen.Contains("Недостаточно прав в этом курсе"), Screen.Print());
+                Assert.False(viewModel.CanManage);
+            }
+            finally
+            {
+                restoreStudent();
+                restoreOwner();
+            }
         }
     }
 }
